Every time a bestiary entry is opened, its text jumps back to the top, so a player comparing two long entries loses their place in both. Add an inspector setting, off by default, that makes an entry opened again return to where it was last scrolled.

Populate sets verticalNormalizedPosition to 1 on each call, before the new sprite and text go in. That suits a first visit, but nothing records where the player was in the entry being replaced. If entry A is scrolled to 0.4, then B is opened and then A again, A comes back at 1. BeastiaryController calls Populate with a sprite, a text key, a controller and an animator parameter, and the signature can stay as it is, because the localization key already identifies the entry.

I keep a dictionary from localization key to scroll position, plus the key currently shown. Simply skipping the reset when the same key arrives twice would be smaller, but it would not help in the A, B, A case. The old position has to be read before the reset, while the scroll view still belongs to the previous entry. In the same sequence with the setting on, opening B stores 0.4 under A and shows B at 1, since B has no stored value. Opening A again then restores 0.4.

The restore cannot sit where the reset is. A normalized position is a fraction of the scrollable height, and that height probably changes with the text, so I force a canvas update after the text is assigned and only then apply the stored value. I also stop any leftover scroll inertia, which could otherwise drift the restored view. The reset to 1 stays for first visits and for the disabled setting, where none of the new scroll handling runs.

On the first call there is no previous key, so nothing is stored. Two entries sharing a key would share a position, which seems acceptable as they share their text. Positions last only as long as the component. A fraction stored before a language switch lands only roughly right afterwards. A test should pin the A, B, A sequence with the setting on and off, and reopening the same entry directly, which should keep its position when the setting is on.

@@ -3,6 +3,7 @@
  * or switches it to a default locked view. Populate makes the panel visible by calling Show.
  * PopulateDefaultLocked only swaps which of the two content objects is active.
  */
+using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using MoreMountains.CorgiEngine;
 using TMPro;
@@ -19,14 +20,26 @@
     [SerializeField] private LocalizedTextMeshProUGUI _localizedText;
     [SerializeField] private GameObject _defaultLockedContent;
     [SerializeField] private GameObject _populatedLockedContent;
+    [Tooltip("When enabled, an entry opened again returns to where it was last scrolled.")]
+    [SerializeField] private bool _rememberScrollPosition = false;
+
+    private readonly Dictionary<string, float> _scrollPositions = new Dictionary<string, float>();
+    private string _shownKey;
 
     public void Populate(Sprite sprite, string localizationKey, RuntimeAnimatorController controller, string AnimatorParamenter)
     {
         _populatedLockedContent.SetActive(true);
         _defaultLockedContent.SetActive(false);
 
+        // Read before the reset below, while the scroll view still holds the previous entry.
+        if (_rememberScrollPosition && _shownKey != null)
+        {
+            _scrollPositions[_shownKey] = _scrollRect.verticalNormalizedPosition;
+        }
+        _shownKey = localizationKey;
+
         // A vertical normalized position of 1 is the top of a ScrollRect, so each newly shown
-        // entry opens scrolled to its start.
+        // entry opens scrolled to its start, unless a remembered position is restored below.
         _scrollRect.verticalNormalizedPosition = 1;
         Show();
 
@@ -36,6 +49,14 @@
         // directly, so the text is filled in during this call.
         _localizedText.SetLocalizationKey(localizationKey);
         _text.text = LocalizationManager.Localize(localizationKey);
+
+        // The position is relative to the content height, so the layout must include the new text first.
+        if (_rememberScrollPosition && _scrollPositions.TryGetValue(localizationKey, out float scrollPosition))
+        {
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = scrollPosition;
+        }
 
         // Without a controller, both animation components are disabled, so animation left running
         // by an earlier entry is switched off for a sprite-only one.
